A passive tower can schedule a normal catch that starts while an earlier, longer-waiting catch is still due to play, because shells do not arrive in the order they are announced. Any catch that would overlap one already scheduled should become an angry one, so the animations don't cut into each other.

When catches are already pending, `willTargeting` computes `beginTime` from `atacks.Last` alone: its `leftTime` plus its animation time. A new catch stays normal if its `atackTime` is not below that value. This assumes the entry added last is also the one that finishes last. But `leftTime` comes from each shell's own move time, so a nearby shell announced after a distant one goes to the end of the list with an earlier finish, and the distant one drops out of the check.

Take a summed animation time of 0.5 and three shells announced together. The first state has `leftTime` 1.0 and speed 2, so by the existing formula it finishes at 2.0. The second is close: its `atackTime` of 0.2 is below 2.0, so it turns angry, and with `leftTime` 0.3 and speed 1 it finishes at 0.8. The third has `atackTime` 1.2. Today that is compared with 0.8 and stays normal, although the first catch runs until 2.0. Taking the latest finish compares 1.2 with 2.0 and makes it angry. A third catch at 2.5 stays normal either way.

I want the maximum finish over all pending states, using the same per-state formula as now. Keeping the list sorted by `leftTime` would not be enough, because the finish also depends on `animSpeed`, and it would change the order in which entries are stored. The maximum can never be lower than the last entry's finish, so the only decisions that change go from normal to angry. Starting the search from `float.MinValue` rather than zero matters, since a very short move time can give a negative `leftTime`, and a zero floor would turn some of those catches angry for no reason.

Shells call `willTargeting` on their target tower, and that signature stays as it is. The comments about the last or previous animation need to speak of all scheduled ones. A test should pin the far, near, middle sequence above, the 2.5 case, and a single pending state, where the result must match today's.

@@ -363,15 +363,14 @@
             else
             {
                 // calc atackTime
-                float beginTime = atacks.Last.Value.leftTime + 
-                    getAnimSumTime(attackAnim) * atacks.Last.Value.animSpeed;
-                // beginTime is when the last scheduled animation would finish.
+                // beginTime is when all scheduled animations would be finished.
+                float beginTime = calcAtacksEndTime(attackAnim);
                 float atackTime = shell.calcMoveTime() - getAnimTime(attackAnim) * attackFrame;
 
                 // calc data
                 if (atackTime < beginTime)
                 {
-                    // A catch that would start before the last animation finishes becomes angry
+                    // A catch that would start before all scheduled ones finish becomes angry
                     // instead.
                     data = new CStateData(true, 
                                           shell.calcMoveTime() - getAnimTime(attackAnim) * 1.0f,
@@ -379,7 +378,7 @@
                 }
                 else
                 {
-                    // A catch that fits after the previous one stays normal, at speed 1.
+                    // A catch that fits after all scheduled ones stays normal, at speed 1.
                     data = new CStateData(false, atackTime, 1.0f);
                 }
             }
@@ -387,6 +386,23 @@
 
         // Entries are appended, so `atacks` is walked in scheduling order.
         atacks.AddLast(data);
+    }
+
+    /// <summary>
+    /// Returns the latest finish time among the scheduled states. Shells may arrive in another
+    /// order than they were announced, so the last entry is not always the last to finish.
+    /// </summary>
+    private float calcAtacksEndTime(int attackAnim)
+    {
+        float endTime = float.MinValue;
+
+        foreach (CStateData state in atacks)
+        {
+            endTime = Mathf.Max(endTime, 
+                                state.leftTime + getAnimSumTime(attackAnim) * state.animSpeed);
+        }
+
+        return endTime;
     }
 
     public override void saveToStream(BinaryWriter bin, bool editorSave)
